The GONG_POINT ranking screen only ever shows the first ten cards of a period. Anyone placed eleventh or lower cannot be seen, and although the screen has a filter for the player's own team, the player has no way to turn it on. Let the player move forward and back through the whole ranking ten cards at a time, and switch between all cards and their own team's cards. Scene buttons attach by method name, so the handlers should be OnRankNextPageButton, OnRankPrevPageButton and OnMyPlayerRankButton. The opening view must stay as it is today.

SortRank does two jobs in one pass today. It asks for the sorted list of the current period, then walks that list and writes rows straight into the UI. The walk stops as soon as rank equals 11, so the screen holds at most ten rows and everything after them is thrown away when the method returns. Nothing remembers which part of the ranking is on screen, because rank and g are locals that start again at 1 and 0 on every call.

The team filter sits in the same loop. When m_myPlayerRank is true, a card whose team ID differs from the player's own team UID is skipped. The field is declared false and the loop only reads it. It is private, and there is no handler through which a player could flip it, so the branch is effectively idle. The screen already knows how to show only the player's cards, but cannot be asked to.

The first gap comes from one cause: the list is consumed while it is being drawn. To move to a second page I need the filtered ranking to outlive the drawing, and to know where in it the screen stands. So I separate building the ranking from showing a slice of it. SortRank keeps its name and its role as the place that rebuilds the list, but it now fills m_rankCardList, sets m_rankPage to 0 and hands over to ShowRankPage, which does the drawing.

A smaller option is to leave the loop alone and pass it a number of cards to skip. That would repeat the sort on every page press and force the filter and the skip count to be untangled inside one loop. If records changed between presses, a card could also slip from one page to another and be seen twice or not at all. Paging through a list that was settled when the view was chosen is steadier for the reader of the ranking, and the arithmetic is simpler.

I copy the cards into a list the scene owns instead of holding on to the one returned through the out parameter. The rank manager probably builds or reuses that list in its own way, and I do not want to rely on it staying untouched while the player turns pages. The copy holds the same PlayerCard entries in the same order, so the cost is small and the order is exactly the one the manager decided.

With the list already filtered, position becomes plain arithmetic. The first card of a page is at m_rankPage times RANK_PAGE_ROW, the row slot is g, and the displayed rank is the index plus one. The old rule that skipped cards leave no gap still holds, because skipped cards never enter the list. If the filter drops the second card, the third card sits at index 1 and is shown as rank 2 in slot 1, just as the present comment describes.

Take a period with 23 cards and the filter off. Under the present lines the loop draws ranks 1 to 10 in slots 0 to 9 and breaks when i is 10, and cards 11 to 23 are unreachable. Under the new lines the opening view is the same ten rows. One press of the next button gives ranks 11 to 20 in slots 0 to 9, a second gives ranks 21 to 23 in slots 0 to 2, and a third does nothing, since 30 is not below 23.

Now take 30 cards of which the fourth, fifteenth and twenty-seventh belong to the player's team. Today the player sees whichever of them is in the first ten, which is only the fourth. With the filter switched on, m_rankCardList holds three cards and they appear as ranks 1, 2 and 3. These are places within the team's own cards, not league places. That numbering is what the existing filter documents, so I keep it and do not invent a second meaning for the rank column.

The boundaries are where paging usually goes wrong. The next handler compares the first index of the following page with the count using a strict less-than, so exactly 20 cards give two full pages and never an empty third. The previous handler only acts when m_rankPage is above zero. An empty list, for instance when the player's team has no ranked cards, clears the rows and draws none, and the next handler stays still because 10 is not below 0.

Changing what is listed has to return to the first page. If the player is on the third page of all cards and switches to their own team's three cards, keeping the page would show an empty screen. Resetting m_rankPage inside SortRank covers both the filter switch and a change of period without asking every caller to remember it. The filter itself survives a change of period, because comparing one's own cards across periods is the natural use. Pressing the title of the period already shown continues to do nothing, so it does not jump back to the first page.

The scene binds RankTitleRecord1Button and RankTitleRecord2Button to their handlers by method name, and those handlers take no arguments. The three new handlers follow that shape: void, parameterless, and named after the button they serve. They do nothing until the scene has buttons bound to them, so that wiring is needed alongside this for the player to see the feature. Existing handler names and signatures stay as they are, so current bindings keep working.

One thing to check outside this class is how AddPlayerRank treats its second argument. It has only ever received values from 1 to 10 from this loop, and from now on it can receive 11 and above. The slot argument stays within 0 to 9, so row indexing is safe. If the UI picks an image for each rank and does not print the number, it would need one for larger values; most likely it just prints it. I pass the true rank regardless, since restarting at 1 on each page would be misleading.

The filter now runs over the whole sorted list where it used to stop after ten matches. That is one team comparison per card, only when the filter is on, and it happens when a view is chosen, not on every page press. The heavier part, building a BPlayerCardBaseInfo for each row, still happens for at most ten cards at a time because it stays in the drawing step. The values passed to AddPlayerRank are the same as before, including the monthly and total points and the trailing 0.

A test should pin the opening view first: the same cards, ranks 1 to 10 and slots 0 to 9 as today. After that I want counts of 0, 10, 20 and 23 walked forward past the end and back past the start, with ranks continuing across pages. The last cases are switching the filter from a later page, which must land on rank 1, and switching it twice, which must bring back the full list from its first page.

@@ -1,9 +1,10 @@
 /*
- * Shows a top-ten ranking of player cards by GONG_POINT record for one of three periods: monthly,
- * season or total. Initialize registers the level manager, builds the UI and selects the monthly
- * view. Each title button switches m_rankType and rebuilds the list through SortRank, doing
- * nothing if that period is already shown. The sorting itself is done by the level manager's
- * m_GameRankManager.
+ * Shows a ranking of player cards by GONG_POINT record, ten to a page, for one of three periods:
+ * monthly, season or total. Initialize registers the level manager, builds the UI and selects the
+ * monthly view. Each title button switches m_rankType and rebuilds the list through SortRank, doing
+ * nothing if that period is already shown. The page buttons move through the list that SortRank
+ * kept, and the my-player button switches between all cards and those of the player's own team.
+ * The sorting itself is done by the level manager's m_GameRankManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
     private GP_RANK_TYPE m_rankType = GP_RANK_TYPE.eGPRT_NONE;
     /// <summary>
     /// When true, SortRank keeps only cards whose team ID matches the player's own team UID.
+    /// Switched by OnMyPlayerRankButton and kept when the period changes.
     /// </summary>
     private bool m_myPlayerRank = false;
+    /// <summary>
+    /// Number of rows shown on one page.
+    /// </summary>
+    private const int RANK_PAGE_ROW = 10;
+    /// <summary>
+    /// Page on screen, counted from 0. SortRank sets it back to 0.
+    /// </summary>
+    private int m_rankPage = 0;
+    /// <summary>
+    /// Cards of the current view in rank order, with the team filter already applied. This is the
+    /// scene's own copy, so the order cannot change while the player turns pages.
+    /// </summary>
+    private List<PlayerCard> m_rankCardList = new List<PlayerCard>();
 
     public override int GetClassType()
     {
@@ -101,14 +116,13 @@
     }
 
     /// <summary>
-    /// Gets the sorted list for the current period, clears the UI and adds rows until ten are
-    /// shown. rank is the displayed position and g is the row slot; both advance only when a card
-    /// is added, so skipped cards leave no gap. For example, if the team filter skips the second
-    /// card, the third card is shown as rank 2 in slot 1.
+    /// Gets the sorted list for the current period, keeps the cards that pass the team filter in
+    /// m_rankCardList and shows the first page. Skipped cards never enter the list, so they leave
+    /// no gap in the ranks. For example, if the team filter skips the second card, the third card
+    /// is shown as rank 2 in slot 1.
     /// </summary>
     void SortRank()
     {
-        int rank = 1;
         List<PlayerCard> playerCardSortList = null;
 		if (m_rankType == GP_RANK_TYPE.eGPRT_MONTHLY)
         {
@@ -127,26 +141,41 @@
         }
 
         
-        m_SceneUI.ClearRank();
-        int g = 0;
+        m_rankCardList.Clear();
         for (int i = 0; i < playerCardSortList.Count; ++i )
         {
-            // rank starts at 1, so reaching 11 means ten rows are already filled.
-            if (rank == 11)
-                break;
             if ( m_myPlayerRank && playerCardSortList[i].GetTeamID() != GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID )
                 continue;
+
+            m_rankCardList.Add(playerCardSortList[i]);
+        }
+
+        m_rankPage = 0;
+        ShowRankPage();
+    }
+
+    /// <summary>
+    /// Clears the UI and fills it with the cards of m_rankPage. g is the row slot on the page; the
+    /// displayed rank goes on counting from page to page, so slot 0 of the second page is rank 11.
+    /// The last page may have fewer rows.
+    /// </summary>
+    void ShowRankPage()
+    {
+        m_SceneUI.ClearRank();
+
+        int first = m_rankPage * RANK_PAGE_ROW;
+        for (int g = 0; g < RANK_PAGE_ROW && first + g < m_rankCardList.Count; ++g)
+        {
+            PlayerCard playerCard = m_rankCardList[first + g];
 
             // Grade, year, name and main position come from the card's base info. The two point
             // values come from the card's monthly and total records, whichever period is selected.
             BPlayerCardBaseInfo basePlayerCardBaseInfo = new BPlayerCardBaseInfo();
-            basePlayerCardBaseInfo.initialize(playerCardSortList[i].GetCardID()); 
-
-            m_SceneUI.AddPlayerRank(g, rank, (int)basePlayerCardBaseInfo.GetGrade(), basePlayerCardBaseInfo.GetYear(), basePlayerCardBaseInfo.GetName(),
-                                    playerCardSortList[i].GetTeamID(),  Utility.GetDefPositionString(basePlayerCardBaseInfo.GetMainPosition()),
-                                    playerCardSortList[i].GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT), playerCardSortList[i].GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT), 0);
-            ++rank;
-            ++g;
+            basePlayerCardBaseInfo.initialize(playerCard.GetCardID());
+
+            m_SceneUI.AddPlayerRank(g, first + g + 1, (int)basePlayerCardBaseInfo.GetGrade(), basePlayerCardBaseInfo.GetYear(), basePlayerCardBaseInfo.GetName(),
+                                    playerCard.GetTeamID(),  Utility.GetDefPositionString(basePlayerCardBaseInfo.GetMainPosition()),
+                                    playerCard.GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT), playerCard.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT), 0);
         }
 
     }
@@ -176,6 +205,39 @@
             m_rankType = GP_RANK_TYPE.eGPRT_TOTAL;
             SortRank();
         }
+    }
+
+    /// <summary>
+    /// Shows the next page. Does nothing on the last page.
+    /// </summary>
+    void OnRankNextPageButton()
+    {
+        if ((m_rankPage + 1) * RANK_PAGE_ROW < m_rankCardList.Count)
+        {
+            ++m_rankPage;
+            ShowRankPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page. Does nothing on the first page.
+    /// </summary>
+    void OnRankPrevPageButton()
+    {
+        if (m_rankPage > 0)
+        {
+            --m_rankPage;
+            ShowRankPage();
+        }
+    }
+
+    /// <summary>
+    /// Switches between all cards and the cards of the player's own team, from the first page.
+    /// </summary>
+    void OnMyPlayerRankButton()
+    {
+        m_myPlayerRank = !m_myPlayerRank;
+        SortRank();
     }
 
     void OnGUI()
